The support page offers eight buttons that each open a page on the vendor's support site, but nothing on screen tells the user where a button leads until the browser has already opened. Also, the eight destinations are spread over eight separate click handlers, each building its own address and each calling the launcher in its own copy of the same line.

Hovering any of the eight buttons should show the exact address it will open. Every address should be defined in a single place, so that the tool tips and the clicks always agree.

Today each of the eight click handlers on the support control builds its own address inline by appending a literal segment to BASE_URL. The segments are "profiles", "knowledgebase", "ticket", "contact", "software", "video", "progmanual" and "qsg". Each handler then passes the result to Saitek.Internet.Url.Launch with null as the second argument. The only connection between a button and its destination is the handler that XAML wires to it. There is no other record of which address belongs to which button, so the user has no way to see where a click will go before it happens.

I want each button to carry a tool tip showing its destination. For those tool tips to be trustworthy, they have to come from the same source the click handlers use. Otherwise someone could later change a segment in a handler and leave the tool tip stale. So the real work is giving the control one definition of its links, with two consumers: the tool tips and the launcher.

I will introduce a private nested enum, SupportLink, with one member per destination. A private static GetSupportUrl maps each member to BASE_URL plus its segment in a single switch. A private static LaunchSupportLink wraps the existing Launch call, keeping the null second argument exactly as the handlers pass it now. The eight Event_..._Click handlers have to keep their names and signatures because the XAML wires them up. Each handler becomes a one-line call to LaunchSupportLink with its member. The switch ends in a default that throws ArgumentOutOfRangeException. That can only fire if someone adds an enum member without a segment, and it should fail loudly rather than open the bare base address.

I considered a Dictionary from enum to segment instead of a switch. With eight fixed entries, the switch reads just as well and needs no static initialiser or extra import. I also considered using the Tag property on each button to carry the segment, with one shared click handler. That would mean changing the XAML, and it would hide the mapping in markup. Keeping the mapping in code next to BASE_URL is easier to review.

The tool tips are set by a new ApplyLinkToolTips method called from the constructor right after InitializeComponent. At that point all named elements exist and the logical tree is built. I deliberately keep this out of ApplyLocalizationStrings. The addresses do not depend on the UI culture, and ApplyLocalizationStrings is public and called again from outside, after culture changes. Re-assigning identical tool tips there would be harmless but pointless.

Five of the buttons are named fields, so their ToolTip can be set directly: w_contactUsButton, w_driversAndSoftwareButton, w_downloadCommandPacksButton, w_knowledgeBaseButton and w_submitTicketButton. The other three are only reachable through the text blocks that caption them: w_turorialVideoTextBlock, w_programmingManualTextBlock and w_quickStartTextBlock. Putting the tool tip on the text block would show it only while the pointer is over the words, not over the whole clickable button.

To handle those three, I add a small FindOwningButton helper. It walks up FrameworkElement.Parent from the text block until it meets a ButtonBase, and returns that. If no button is found, it falls back to the element itself, which still gives a tool tip over the caption. ButtonBase lives in System.Windows.Controls.Primitives, which the file already imports, so no new using is needed. The walk uses the logical parent, which is what a text block placed inside a button's content, possibly inside a panel, reports. The misspelled field name w_turorialVideoTextBlock stays as it is, since the XAML defines it.

One thing to check is whether the XAML already sets a ToolTip on any of these buttons. Setting the property from code after InitializeComponent would replace it. I believe none is set, since the captions are all assigned from code, but it should be confirmed.

Some comments in the file become false and need fixing. The summary on BASE_URL says each click handler appends its own segment. After the change, GetSupportUrl does that, so the comment must say so. It must still note that the trailing slash means no separator is added. The comment in the profiles handler says Launch receives null "here, as in every other click handler". That remark moves to LaunchSupportLink and is reworded, because there will be only one call site.

Behaviour on click is unchanged. Take the knowledge base button. Today Event_KnowledgeBaseButton_Click passes BASE_URL + "knowledgebase" and null to Launch. Afterwards it calls LaunchSupportLink(SupportLink.KnowledgeBase), which passes GetSupportUrl of that member, the same concatenated string, and null. The quick start guide still opens BASE_URL + "qsg". The difference is on hover. Today hovering the quick start guide button shows nothing. Afterwards, hovering anywhere on it shows BASE_URL + "qsg", because the tool tip sits on the ButtonBase found above w_quickStartTextBlock. Nothing public changes. Support() and ApplyLocalizationStrings keep their signatures, so constructing the control and calling ApplyLocalizationStrings after setting the tab header works as before.

A test should pin down that GetSupportUrl returns exactly the eight strings the handlers build today, member by member. That guards against a typo in a segment silently changing a destination. It should also check that every enum member is handled without hitting the default branch. A UI-level check would construct the control and assert that each of the five buttons, and the owning button of each of the three text blocks, has a ToolTip equal to the corresponding GetSupportUrl value. That also confirms FindOwningButton really reaches a button rather than falling back to the text block.

@@ -19,14 +19,30 @@
 	public partial class Support : UserControl
 	{
 		/// <summary>
-		/// Each click handler appends its own segment, and because the base ends with a slash, no
-		/// separator is added.
+		/// GetSupportUrl appends the segment for each link, and because the base ends with a slash,
+		/// no separator is added.
 		/// </summary>
 		private const string BASE_URL = "http://www.vendor.example/downloads/full/mous-9/"; 
+		
+		/// <summary>
+		/// The support pages this control can open; each maps to one segment in GetSupportUrl.
+		/// </summary>
+		private enum SupportLink
+		{
+			Profiles,
+			KnowledgeBase,
+			Ticket,
+			Contact,
+			Software,
+			TutorialVideo,
+			ProgrammingManual,
+			QuickStartGuide
+		}
 		
 		public Support()
 		{
 			this.InitializeComponent();
+			ApplyLinkToolTips();
 		}
 		
 		/// <summary>
@@ -58,46 +74,107 @@
         }
 
 
+		/// <summary>
+		/// Returns the full address opened for the given support link.
+		/// </summary>
+		private static string GetSupportUrl(SupportLink link)
+		{
+            switch (link)
+            {
+                case SupportLink.Profiles:              return BASE_URL + "profiles";
+                case SupportLink.KnowledgeBase:         return BASE_URL + "knowledgebase";
+                case SupportLink.Ticket:                return BASE_URL + "ticket";
+                case SupportLink.Contact:               return BASE_URL + "contact";
+                case SupportLink.Software:              return BASE_URL + "software";
+                case SupportLink.TutorialVideo:         return BASE_URL + "video";
+                case SupportLink.ProgrammingManual:     return BASE_URL + "progmanual";
+                case SupportLink.QuickStartGuide:       return BASE_URL + "qsg";
+                default:
+                    throw new ArgumentOutOfRangeException("link");
+            }
+		}
+
+		private static void LaunchSupportLink(SupportLink link)
+		{
+            // Launch receives null as its second argument for every support link.
+            Saitek.Internet.Url.Launch( GetSupportUrl(link), null );
+		}
+
+		/// <summary>
+		/// Shows the destination address of each link as a tool tip, so the user can see where a
+		/// button leads before clicking it. Addresses do not depend on the UI culture, so this is
+		/// done once rather than in ApplyLocalizationStrings.
+		/// </summary>
+		private void ApplyLinkToolTips()
+		{
+            w_downloadCommandPacksButton.ToolTip    = GetSupportUrl(SupportLink.Profiles);
+            w_knowledgeBaseButton.ToolTip           = GetSupportUrl(SupportLink.KnowledgeBase);
+            w_submitTicketButton.ToolTip            = GetSupportUrl(SupportLink.Ticket);
+            w_contactUsButton.ToolTip               = GetSupportUrl(SupportLink.Contact);
+            w_driversAndSoftwareButton.ToolTip      = GetSupportUrl(SupportLink.Software);
+
+            FindOwningButton(w_turorialVideoTextBlock).ToolTip       = GetSupportUrl(SupportLink.TutorialVideo);
+            FindOwningButton(w_programmingManualTextBlock).ToolTip   = GetSupportUrl(SupportLink.ProgrammingManual);
+            FindOwningButton(w_quickStartTextBlock).ToolTip          = GetSupportUrl(SupportLink.QuickStartGuide);
+		}
+
+		/// <summary>
+		/// The document links are captioned by a text block inside the button; the tool tip belongs
+		/// on the button so it shows over the whole clickable area. Falls back to the element itself
+		/// if no button is found above it.
+		/// </summary>
+		private static FrameworkElement FindOwningButton(FrameworkElement element)
+		{
+            DependencyObject current = element;
+            while (current != null)
+            {
+                ButtonBase button = current as ButtonBase;
+                if (button != null)
+                    return button;
+                FrameworkElement parentElement = current as FrameworkElement;
+                current = (parentElement != null) ? parentElement.Parent : null;
+            }
+            return element;
+		}
+
 		private void Event_DownloadCommandPacksButton_Click(object sender, RoutedEventArgs e)
 		{
-            // Launch receives null as its second argument here, as in every other click handler in
-            // this class.
-            Saitek.Internet.Url.Launch( BASE_URL + "profiles", null );
+            LaunchSupportLink( SupportLink.Profiles );
 		}
 
 		private void Event_KnowledgeBaseButton_Click(object sender, RoutedEventArgs e)
 		{
-            Saitek.Internet.Url.Launch( BASE_URL + "knowledgebase", null );
+            LaunchSupportLink( SupportLink.KnowledgeBase );
 		}
 
 		private void Event_SubmitTicketButton_Click(object sender, RoutedEventArgs e)
 		{
-            Saitek.Internet.Url.Launch( BASE_URL + "ticket", null );
+            LaunchSupportLink( SupportLink.Ticket );
 		}
 
 		private void Event_ContactUsButton_Click(object sender, RoutedEventArgs e)
 		{
-            Saitek.Internet.Url.Launch( BASE_URL + "contact", null );
+            LaunchSupportLink( SupportLink.Contact );
 		}
 
 		private void Event_DriversAndSoftwareButton_Click(object sender, RoutedEventArgs e)
 		{
-            Saitek.Internet.Url.Launch( BASE_URL + "software", null );
+            LaunchSupportLink( SupportLink.Software );
 		}
 
 		private void Event_TutorialVideoButton_Click(object sender, RoutedEventArgs e)
 		{
-            Saitek.Internet.Url.Launch( BASE_URL + "video", null );
+            LaunchSupportLink( SupportLink.TutorialVideo );
 		}
 
 		private void Event_ProgrammingManualButton_Click(object sender, RoutedEventArgs e)
 		{
-            Saitek.Internet.Url.Launch( BASE_URL + "progmanual", null );
+            LaunchSupportLink( SupportLink.ProgrammingManual );
 		}
 
 		private void Event_QuickStartGuideButton_Click(object sender, RoutedEventArgs e)
 		{
-            Saitek.Internet.Url.Launch( BASE_URL + "qsg", null );
+            LaunchSupportLink( SupportLink.QuickStartGuide );
             
 		}
 	}
